The check that the defaults stay when no server answers has two gaps. It never tries an address at which nothing listens, which is how an offline or stopped server looks to a player. It also accepts the developer page line from anywhere in the printed output, so a later start could pass on a line left by an earlier one. We want the unreachable address covered with the same expectations as the other failures, and every press that should open the developer page proven by its own output. All existing checks must stay.

The test for a server that does not answer walks through three cases: a null address, a path the server does not answer, and a promotion whose image cannot be fetched. In the last two a server is there and does respond; in the first there is no address to try. The ordinary failure, where an address is set but nothing accepts the connection, falls between them and is not covered. That is probably a separate path in the game, since a refused connection is an error of the transport and not an answer with the wrong content.

The second weakness is in how each pass proves its result. After pressing btnHE it asserts that DeveloperPage is contained in Printed. All passes run inside one test, and Printed may well keep its text across StartWith; I still have to check whether a restart clears it. If it does not, the first pass satisfies the assertion for all the later ones, and the new case would be added to a loop that hardly tests it.

Take the second pass with Printed carried over. The line is there once from the first pass. If the press now opens nothing, Assert.Contains still finds that one line and passes. Counting instead, I read 1 before the press, expect 2 after it, and get 1, so the assertion fails as it should. If a restart does clear Printed, I read 0, expect 1, and a correct press still passes. The count is therefore right under either behaviour, and I need not depend on what the base class does.

The same four steps, press, wait, no popup, developer page, also stand at the end of the promotion test, after the restart on a save that has used the promotion. I put them into one method, PressForDeveloperPage, and use it in both tests. It is slightly stricter than before: one press must add exactly one line, so opening the page twice fails too. That seems the right expectation for a single press. The PromotionShown check stays inside it, and the gold check that follows in the promotion test stays where it is.

For counting, the ad test already has the idiom: it splits Printed on the interstitial line and subtracts one, with a comment explaining why. Rather than write that out twice more, I give it the name TimesPrinted, move the explanation there, and let the ad test call it. The expected count of 2 and the searched text do not change. I considered a count that grows with the loop index, but it would assume that Printed is never cleared, and it would not serve the promotion test.

The unreachable address comes from FreePort, which the class already has and which probably releases the port before returning. One trap is order. If I picked that port first and started the imageless server afterwards, the system could hand the server the very same number, and the supposedly dead address would answer with a promotion. So I start the imageless server first, keep its address in a local, and only then pick the unused one. Another process could still take the port in between; that risk is small, and the existing servers probably live with the same one.

Position in the array matters as well. The round played after the loop runs against whichever server came last, which is the imageless one today. I put the new case second so that this round keeps its present setting. The expectations for the new pass are those of its neighbours: no RedPoint, a duration of 1, conditions of 10 and 30, probabilities of 30 and 50, the developer page, and no downloaded PNG.

I expect the game to meet these already, though a refused connection that surfaces as an unhandled error would now show up, which is the point of the case. The summary at the top of the file lists the failure cases, and the comment above the loop says there are three, so both need to mention the fourth. Nothing outside the tests has to change.

@@ -3,8 +3,8 @@
  * answers. A static field starts one shared server on a free loopback port. Each test passes a
  * server address to the game through HOTPOT_SERVER, reseeds the random state and restarts the
  * scene. The tests cover the promotion popup and its one-time reward, the ad settings the server
- * sends, and the defaults that stay when the server is absent, answers the wrong path or names an
- * image it does not serve.
+ * sends, and the defaults that stay when no server is named, when nothing listens at the address,
+ * and when the server answers the wrong path or names an image it does not serve.
  */
 using System;
 using System.Net;
@@ -56,6 +56,29 @@
         return "http://127.0.0.1:" + port;
     }
 
+    /// <summary>An address at which nothing listens, so a connection to it is refused.</summary>
+    private static string AddressWithoutServer()
+    {
+        return "http://" + IPAddress.Loopback + ":" + FreePort();
+    }
+
+    private int TimesPrinted(string text)
+    {
+        // Split returns one more piece than there are matches, so subtracting one counts them.
+        return Printed.Split(text).Length - 1;
+    }
+
+    /// <summary>Presses btnHE and checks that this press opens the developer page, not the popup.</summary>
+    private void PressForDeveloperPage()
+    {
+        // Counted from before the press, as an earlier start may have left the same line.
+        int before = TimesPrinted(DeveloperPage);
+        Click("btnHE");
+        Host.Wait(1);
+        Assert.False(PromotionShown);
+        Assert.Equal(before + 1, TimesPrinted(DeveloperPage));
+    }
+
     private void StartWith(string server)
     {
         // A null address clears the variable, so the game starts with no server at all.
@@ -119,10 +142,7 @@
         // popup, the developer page opens instead, and the gold stays the same.
         StartWith("http://127.0.0.1:" + s_Port);
         Assert.Null(GameObject.Find("RedPoint"));
-        Click("btnHE");
-        Host.Wait(1);
-        Assert.False(PromotionShown);
-        Assert.Contains(DeveloperPage, Printed);
+        PressForDeveloperPage();
         Assert.Equal(188, Data.gold);
     }
 
@@ -143,18 +163,19 @@
         Assert.Contains("[AdMob] interstitial shown", Printed);
         // The shown ad is closed, which loads the next one: the next round has its ad too.
         PlayUntilGameOver("btnReplay");
-        // Split returns one more piece than there are matches, so subtracting one counts the
-        // interstitials. A count of 2 means both rounds showed one.
-        Assert.Equal(2, Printed.Split("[AdMob] interstitial shown").Length - 1);
+        // A count of 2 means both rounds showed one.
+        Assert.Equal(2, TimesPrinted("[AdMob] interstitial shown"));
     }
 
     [Fact]
     public void WithoutAnAnsweringServerThereIsNoPromotionAndTheDefaultsStay()
     {
-        // Three ways the server can fail: no address at all, a path the server does not answer,
-        // and a promotion whose image cannot be fetched. Each one must leave the default settings
-        // in place.
-        foreach (string server in new[] { null, "http://127.0.0.1:" + s_Port + "/missing", StartServerWithoutImage() })
+        // Started before the unused address is picked, so the two cannot get the same port.
+        string withoutImage = StartServerWithoutImage();
+        // Four ways the server can fail: no address at all, an address where nothing listens, a
+        // path the server does not answer, and a promotion whose image cannot be fetched. Each one
+        // must leave the default settings in place.
+        foreach (string server in new[] { null, AddressWithoutServer(), "http://127.0.0.1:" + s_Port + "/missing", withoutImage })
         {
             StartWith(server);
             Assert.Null(GameObject.Find("RedPoint"));
@@ -162,10 +183,7 @@
             Assert.Equal(new[] { 10, 30 }, Data.adsData.interstitialConditions);
             Assert.Equal(new[] { 30, 50 }, Data.adsData.interstitialAppearProbaility);
 
-            Click("btnHE");
-            Host.Wait(1);
-            Assert.False(PromotionShown);
-            Assert.Contains(DeveloperPage, Printed);
+            PressForDeveloperPage();
             Assert.DoesNotContain(System.IO.Directory.GetFiles(m_SaveDir, "*.png"), f => !f.EndsWith("_to_share.png"));
         }
         PlayUntilGameOver("btnStart");
